On the workshop journey details form, the contact telephone is plain text, and so is the mobile number that corporate sessions get. A driver who needs to ring the customer has to memorise or copy the number and open the phone app by hand, although tapping the address already does something.

Tapping either number should open the phone's dialler with that number filled in, leaving the user to start the call. Numbers should look like links so it is clear they can be tapped. A blank number should do nothing, and so should a device with no dialler.

UpdateForm assigns the telephone straight to txtTelephone.Text, choosing CollContactTelephone when podType is Collection and ContactTelephone otherwise. In the corporate branch it does the same for txtMobile, with CollMobileNumber or CRMDeliveryMobile. Both end up as ordinary text. In the wiring block, the signature button, the save button, the signature image, the address and the set-off button all receive Click handlers, but neither phone number does. So nothing in this wiring responds when a number is tapped, even though ringing the contact is an obvious next step for someone looking at this form.

I want a tap to open the dialler rather than place the call. Intent.ActionDial only fills in the number and leaves the call button to the user, so a stray touch cannot ring a customer, and the app needs no phone permission. ActionCall would need that permission and a request flow for it, which is far more than this form wants.

For the look, I give each number a URLSpan, which draws it in link colour with an underline. The span alone is not enough: a TextView only follows a URLSpan on touch when it has a link movement method. I could set one, but then the span would launch its own intent, without a check that anything can handle it. A Click handler on the view fits the wiring already used for txtAddress and keeps that check in my hands. The span still carries a proper tel address, because accessibility services may offer it as a link.

The handlers read the number from the view at the moment of the tap, instead of repeating the podType choice between collection and delivery fields. That way the number dialled is always the one on screen, and there is a single place that decides which number that is. Both handlers share DialNumber, so telephone and mobile cannot drift apart.

Building the address needs some care, since these fields probably hold whatever was typed into the back office. Uri.FromParts encodes the number, whereas joining "tel:" to the text and parsing it would treat a # as the start of a fragment and lose what follows. Take "020 7946 0123". Today the view shows that text and a tap has no handler here. With the change the view shows the same characters as a link, and a tap sends the dialler tel:020%207946%200123, which decodes back to the spaced number. Surrounding spaces are trimmed for the address only, not for the display.

The empty case matters because WorksOrder is read with a null-conditional, so the number can be null. Today null is assigned to Text. SpannableString does not accept null, so CreatePhoneLink substitutes an empty string and returns it without a span. The view is blank either way, but the comment saying a null WorksOrder leaves the text null would be wrong, so I reword it. DialNumber ignores blank text, so tapping that empty view does nothing.

Some tablets have no dialler, so I ask IntentHelper.IntentExists before starting the activity and otherwise ignore the tap. If the app targets a recent Android version, the manifest may have to declare the dial intent for that check to find a handler; that still has to be checked. I should also confirm that the layout does not already turn on automatic phone links for these two views, as that would compete with the click handler. WorkshopJourneyBase creates the fragment with no arguments and calls Init with the controller, session and type, and none of that changes.

A test should pin down that a Collection form dials the collection number and any other type dials the delivery one, for both fields. It should check that a number containing # or a leading + reaches the dialler whole, that a null WorksOrder gives a blank view whose tap starts nothing, and that when the form refreshes with a different number, the next tap uses the new one.

@@ -217,8 +217,8 @@
             txtWorkshopJob.Text = controller.State.ContNo;
             txtAccount.Text = controller.State.AccountText;
             // A Collection podType reads CollContactTelephone, and any other type reads
-            // ContactTelephone. A null WorksOrder leaves the text null.
-            txtTelephone.Text = podType == ProofOfDelType.Collection ? controller.State.WorksOrder?.CollContactTelephone : controller.State.WorksOrder?.ContactTelephone;
+            // ContactTelephone. A null WorksOrder leaves the text empty.
+            txtTelephone.TextFormatted = CreatePhoneLink(podType == ProofOfDelType.Collection ? controller.State.WorksOrder?.CollContactTelephone : controller.State.WorksOrder?.ContactTelephone);
             // The contact name comes from the collection field whatever podType is.
             txtContact.Text = controller.State.WorksOrder?.CollContactName;
             txtOrderType.Text = controller.State.OrderType;
@@ -236,7 +236,7 @@
             if (session.IsCorporate)
             {
                 // mobile and email
-                txtMobile.Text = podType == ProofOfDelType.Collection ? controller.State.WorksOrder?.CollMobileNumber : controller.State.WorksOrder?.CRMDeliveryMobile;
+                txtMobile.TextFormatted = CreatePhoneLink(podType == ProofOfDelType.Collection ? controller.State.WorksOrder?.CollMobileNumber : controller.State.WorksOrder?.CRMDeliveryMobile);
                 txtOrdByEmail.Text = controller.GetOrdByEmailAddress();
                 txtOrdByName.Text = controller.State.OrdBy;
                 txtEmail.Text = podType == ProofOfDelType.Collection ? controller.State.WorksOrder?.CollEmail : controller.State.WorksOrder?.CRMDeliveryEmail;
@@ -460,6 +460,8 @@
             btnSave.Click += btnSave_Click;
             imgSignature.Click += imgSignature_Click;
             txtAddress.Click += txtAddress_Click;
+            txtTelephone.Click += txtTelephone_Click;
+            txtMobile.Click += txtMobile_Click;
             btnSetOff.Click += btnSetOff_Click;
             btnArrived.Click += btnArrived_Click;
             btnBegin.Click += btnBegin_Click;
@@ -717,6 +719,51 @@
             }
         }
 
+        private void txtTelephone_Click(object sender, EventArgs e)
+        {
+            DialNumber(txtTelephone.Text);
+        }
+
+        private void txtMobile_Click(object sender, EventArgs e)
+        {
+            DialNumber(txtMobile.Text);
+        }
+
+        /// <summary>
+        /// Opens the dialler with the number filled in. The user still starts the call, so no
+        /// phone permission is needed. A blank number does nothing.
+        /// </summary>
+        private void DialNumber(string number)
+        {
+            if (!string.IsNullOrWhiteSpace(number))
+            {
+                var intent = new Intent(Intent.ActionDial, GetPhoneUri(number));
+                // Devices without a dialler, such as some tablets, ignore the tap.
+                if (IntentHelper.IntentExists(Activity, intent))
+                {
+                    StartActivity(intent);
+                }
+            }
+        }
+
+        private static SpannableString CreatePhoneLink(string number)
+        {
+            var text = new SpannableString(number ?? string.Empty);
+            // The span only gives the link look. The tap itself is handled by the view's Click.
+            if (!string.IsNullOrWhiteSpace(number))
+            {
+                text.SetSpan(new URLSpan(GetPhoneUri(number).ToString()), 0, number.Length,
+                    SpanTypes.ExclusiveExclusive);
+            }
+            return text;
+        }
+
+        private static Android.Net.Uri GetPhoneUri(string number)
+        {
+            // FromParts encodes the number, so characters such as '#' are kept.
+            return Android.Net.Uri.FromParts("tel", number.Trim(), null);
+        }
+
         private void imgSignature_Click(object sender, EventArgs e)
         {
             ShowSignature();
